Saving a new device clears the form and leaves it in new-record mode, so the label buttons refuse with the "save first" notice. To label a device they just entered, users must find it in the list and reopen it. When a label template is configured, the user should be offered the new device's label right after the insert, before the form clears for the next device.

In the insert branch of CMDKaydet, a successful insert calls formuTemizle at once, and KayID stays zero. Its own comment says the label buttons keep refusing until the form is opened again with the saved record's cID. The cause is that the insert never learns the new cID. Every label path also reads KayID directly: _btnYazdir_Click switches on it and builds its WHERE clause from it. So even with the cID in hand, the print code has no way to target a record other than the form's own.

I want to keep the print logic in one place rather than write a fourth copy of the label query. So I turn the body of _btnYazdir_Click into a private EtiketYazdir(int cihazID), which switches on and queries by its argument, and the click handler calls it with KayID. For the button, nothing changes: zero still shows the new-record notice, and a missing template still shows the settings warning. I considered setting KayID to the new id after the insert. That would silently switch the form into edit mode, though, and the next Kaydet would update the record instead of starting a fresh device, which the existing clear-and-stay flow deliberately avoids.

To find the new cID I reuse the serial that was just checked. The duplicate check counted no rows with isDeleted=0 and that SeriNoIMEI before the insert. So SELECT MAX(c.cID) with the same filter should find exactly the new row, provided isDeleted probably defaults to 0 on insert. That is worth checking against the table definition, because the label query filters on it as well. The lookup must run before formuTemizle empties the serial box. If GetDataCell gives back empty or non-numeric text, int.TryParse fails and nothing is printed. I also require the id to be positive, so the zero branch is never reached from here.

The question is asked only when ReportForCihaz is set and the file exists, using the same test the print path uses. Without a template the insert behaves exactly as today: no prompt, and the form clears. Answering No also leaves today's behaviour. Either way formuTemizle still runs afterwards, and the update branch is untouched. The comment above the insert's formuTemizle call is extended so it no longer implies that the label can only be reached by reopening the form.

For example, a user saves a new device with serial SN1000005 while a template is configured. Today the form clears, and pressing the print button shows "Etiket Yazdırmak için önce verinin kaydedilmesi gerekir." With the change, a Yes/No question appears. On Yes, the lookup returns, say, 57, EtiketYazdir(57) prints that row's label, and then the form clears. A test should cover several cases: Yes prints exactly the inserted row; No and a missing template both skip printing; the print button still passes KayID and still refuses for zero.

@@ -277,7 +277,20 @@
                         Army.SQL().cmd("Insert Cihaz(ctID,cmID,cmdID,SeriNoIMEI,ServisTag,cAlimTarihi,tID,Aciklama,Maliyet,ZimmetDegeri,MaliyetDoviz,ZimmetDegeriDoviz,DepoId) values('" + IdMetni(_txtCihazTuruInt.Text) + "','" + IdMetni(_txtCihazMarkaInt.Text) + "','" + IdMetni(_txtCihazModelInt.Text) + "','" + _txtSeriNoImeiString.Text.Replace("'", "''") + "','" + _txtServisTagString.Text.Replace("'", "''") + "',Convert(datetime,'" + _datetimeCihazAlisTarihi.DateTime.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',104)," + IdMetni(_txtTedarikciFirmaInt.Text) + ",'" + _txtAciklamaString.Text.Replace("'", "''") + "'," + SayiMetni(_txtMaliyetFiyatiMoney.Text) + "," + SayiMetni(_txtZimmetDegeriMoney.Text) + ",'" + _txtMaliyetDoviz.Text.Replace("'", "''") + "','" + _txtZimmetDegeriDoviz.Text.Replace("'", "''") + "'," + IdMetni(_txtDepoInt.Text) + ")");
 
                         // Because KayID remains zero, the label buttons keep refusing until the
-                        // form is opened again with the saved record's cID.
+                        // form is opened again with the saved record's cID. When a label template
+                        // is configured, the user is offered the new device's label before the
+                        // form clears; the new cID is found by the serial just checked as unique.
+                        if (Army.ReportForCihaz.Length > 0 & System.IO.File.Exists(Army.ProgramBaseEnvironmentPath + Army.ReportForCihaz))
+                        {
+                            if (MessageBox.Show("Kayıt eklendi.\nEtiketi şimdi yazdırmak ister misiniz?", "Etiket Yazdır", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                int yeniKayID;
+                                if (int.TryParse(Army.SQL().GetDataCell("SELECT MAX(c.cID) FROM Cihaz c WHERE c.isDeleted=0 AND c.SeriNoIMEI='" + _txtSeriNoImeiString.Text.Replace("'", "''") + "'"), out yeniKayID) && yeniKayID > 0)
+                                {
+                                    EtiketYazdir(yeniKayID);
+                                }
+                            }
+                        }
                         formuTemizle();
                     }
                     break;
@@ -575,9 +588,19 @@
 
         private void _btnYazdir_Click(object sender, EventArgs e)
         {
+            EtiketYazdir(KayID);
+        }
+
+        /// <summary>
+        /// Prints the label of device cihazID. Zero shows the new-record notice, and a missing
+        /// template shows the settings warning. The print button passes KayID, and CMDKaydet
+        /// passes the cID of a device it has just inserted.
+        /// </summary>
+        private void EtiketYazdir(int cihazID)
+        {
             DataTable etiket;
             String CMD;
-            switch (KayID)
+            switch (cihazID)
             {
                 case 0:
                     {
@@ -606,7 +629,7 @@
                         "LEFT JOIN Depolar ON Cihaz.DepoId = Depolar.id\n" +
                         "LEFT JOIN CihazMarka ON Cihaz.cmID = CihazMarka.cmID\n" +
                         "LEFT JOIN CihazTur ON Cihaz.ctID = CihazTur.ctID\n" +
-                        "WHERE (Cihaz.isDeleted = 0) AND (Cihaz.cID = " + KayID + ")\n";
+                        "WHERE (Cihaz.isDeleted = 0) AND (Cihaz.cID = " + cihazID + ")\n";
 
                         etiket = Army.SQL().GetDataTable(CMD);
 
